The cancel command on a background process is always offered, even when the process says the user may not cancel it. The flag is already mirrored on the view model, but the command ignores it. Cancel should be available only while the process allows it, and should follow that flag if it changes mid-run. While a cancellation is still being carried out, the command should be unavailable and the view should be able to tell that a request is in progress. Once that attempt ends, even in failure, cancelling must be possible again if the process still allows it.

The constructor builds CancelProcess from BackgroundProcess.CancelAsync alone. No can-execute predicate is passed, and the comment above it says outright that enablement never consults IsUserCancellable. Yet IsUserCancellable is right here, mapped from the process by name. The view model therefore knows the answer and does not apply it: a button bound to the command invites the user to cancel something the process has declared off limits, unless the view adds a check of its own.

The second gap is feedback. CancelAsync is asynchronous and may take a while to wind the work down, but the command hands it over directly, so nothing in this class records that a request is under way. TaskCommand probably refuses to run again while its own task is executing, but that is a detail of the command and not something a view can comfortably bind a "cancelling" hint to. I want a plain observable property, IsCancellationPending, with a private setter so that only the view model decides its value.

For enablement I pass a predicate to the same TaskCommand constructor: IsUserCancellable and not IsCancellationPending. The alternative is to leave the command alone and let each view hide or disable its button from IsUserCancellable. That spreads one rule over every view and does nothing for key bindings or other callers of the command, so the rule belongs next to the command.

A predicate is only useful if the command is asked again when its inputs move. Both properties therefore get a change callback in their registration that calls RaiseCanExecuteChanged on CancelProcess. Catel's view model base probably invalidates commands on property changes already, but I prefer the dependency to be explicit, and an extra notification is harmless. The callback uses a null-conditional call because setting BackgroundProcess in the constructor may push the mapped flag through before CancelProcess has been assigned. Missing that early notification costs nothing, since the predicate reads the current value whenever the command is first queried.

To track the pending state I need a method around the cancellation. It sets IsCancellationPending, awaits the process and clears the flag in a finally block. I keep the delegate taken from the process in the constructor, in a readonly field, so the command stays bound to the instance passed in, exactly as it is today. A null process also still fails at the same point, when the delegate is taken. The exception from a failed cancellation is not caught, so it reaches TaskCommand just as it does now.

I considered leaving the flag set for good after a successful call, on the theory that one request is enough. I decided against it because a completed CancelAsync does not prove that the process has stopped; it may only have signalled the request, or even declined it. A permanently disabled button would then take away a retry that users have today. Clearing the flag in every outcome ties it to exactly one thing: the awaited call is still running.

Take a process whose IsUserCancellable is false. Under the present lines CancelProcess has no predicate, so CanExecute gives true and executing it calls CancelAsync. Under the new lines the predicate gives false and the button is disabled. Now take one whose flag is true and whose CancelAsync runs for three seconds. The command starts enabled, IsCancellationPending is true for those three seconds and the predicate is false, then the pending flag drops and the predicate is true again, provided the process still reports itself as cancellable.

The change callers will notice is that the command can now be unavailable. Any code that runs CancelProcess to stop a process regardless of the flag, for instance at shutdown, would be affected; such code should probably call the process itself, and that is worth a search. I also need to check threading: if a process changes its flag from a worker thread, the notification is raised from there, and I expect Catel to dispatch command events to the UI thread, but that has to be confirmed.

Tests should pin the predicate for both values of IsUserCancellable, and a flip on the process after construction that raises CanExecuteChanged. With a fake process whose cancellation completes on demand, they should check that IsCancellationPending is true and the command unavailable until completion, and that both recover afterwards. The same check with a cancellation that throws matters most, because that is the path where a missing finally would leave the command stuck.

@@ -2,9 +2,11 @@
  * Presents one background process for display and cancellation. The process is registered as a
  * Catel model, and the status, progress and cancellable flag are mapped from it by name, so
  * changes on the process flow into these view-model properties. The cancel command calls the
- * process's own asynchronous cancellation.
+ * process's own asynchronous cancellation; it is available only while the process is user
+ * cancellable and no earlier request is still pending.
  */
 using System;
+using System.Threading.Tasks;
 using Catel.Data;
 using Catel.MVVM;
 using Valmetra.Photo3DStudio.Core.Models;
@@ -13,13 +15,17 @@
 {
     internal class BackgroundProcessViewModel : ViewModelBase
     {
+        #region Fields
+        private readonly Func<Task> _cancelAsync;
+        #endregion
+
         #region Constructors
         public BackgroundProcessViewModel(BackgroundProcessBase backgroundProcess)
         {
             BackgroundProcess = backgroundProcess;
-            // The delegate is bound to the instance passed in. No can-execute predicate is given,
-            // so the command's enablement never consults IsUserCancellable.
-            CancelProcess = new TaskCommand(BackgroundProcess.CancelAsync);
+            // The delegate is bound to the instance passed in.
+            _cancelAsync = BackgroundProcess.CancelAsync;
+            CancelProcess = new TaskCommand(OnCancelProcessExecuteAsync, OnCancelProcessCanExecute);
         }
         #endregion
 
@@ -67,6 +73,10 @@
         /// <summary>Register the Progress property so it is known in the class.</summary>
         public static readonly PropertyData ProgressProperty = RegisterProperty(nameof(Progress), typeof(double));
 
+        /// <summary>
+        /// Mirrors whether the process may be cancelled by the user; CancelProcess is unavailable
+        /// while this is false.
+        /// </summary>
         [ViewModelToModel(nameof(BackgroundProcess), nameof(BackgroundProcessBase.IsUserCancellable))]
         public bool IsUserCancellable
         {
@@ -74,7 +84,49 @@
             set { SetValue(IsUserCancellableProperty, value); }
         }
 
-        public static readonly PropertyData IsUserCancellableProperty = RegisterProperty(nameof(IsUserCancellable), typeof(bool));
+        public static readonly PropertyData IsUserCancellableProperty = RegisterProperty(nameof(IsUserCancellable), typeof(bool), false,
+            (sender, e) => ((BackgroundProcessViewModel)sender).UpdateCancelProcess());
+
+        /// <summary>
+        /// True from the moment the user requests cancellation until the process's cancellation
+        /// call has completed or failed.
+        /// </summary>
+        public bool IsCancellationPending
+        {
+            get { return GetValue<bool>(IsCancellationPendingProperty); }
+            private set { SetValue(IsCancellationPendingProperty, value); }
+        }
+
+        /// <summary>Register the IsCancellationPending property so it is known in the class.</summary>
+        public static readonly PropertyData IsCancellationPendingProperty = RegisterProperty(nameof(IsCancellationPending), typeof(bool), false,
+            (sender, e) => ((BackgroundProcessViewModel)sender).UpdateCancelProcess());
+        #endregion
+
+        #region Methods
+        private bool OnCancelProcessCanExecute()
+        {
+            return IsUserCancellable && !IsCancellationPending;
+        }
+
+        private async Task OnCancelProcessExecuteAsync()
+        {
+            IsCancellationPending = true;
+            try
+            {
+                await _cancelAsync();
+            }
+            finally
+            {
+                // Also reached when the cancellation fails, so the user can try again.
+                IsCancellationPending = false;
+            }
+        }
+
+        private void UpdateCancelProcess()
+        {
+            // The mapped flag may change while the constructor has not created the command yet.
+            CancelProcess?.RaiseCanExecuteChanged();
+        }
         #endregion
     }
 }
